Formulas that read their own result through a chain of references are meant to get a circularity error, but when circles overlap some of them are missed. With A reading B and C, B reading A, and C reading B, adding them in that order flags A and B, while C is treated as an ordinary formula. Added in another order, all three are flagged. Every formula on any circle should get the error, whatever the order of adding, and formulas that merely read one should not. Formulas within one circle may be recalculated in a different sequence than today.

The engine promises that formulas reading their own result through a chain of references get a circularity error. The set of such formulas is rebuilt in SortFormulas, which clears circularFormulas and calls Visit for each formula. Visit does two jobs in one walk: it gives each formula its DependancySortNumber, and it records the formulas it finds on a circle. The numbering is sound for formulas without circles. The recording is where the gap lies.

Visit keeps a path and a state per formula. Only when it meets a formula whose state is 1, meaning it is still on the current path, does it add anything to circularFormulas, and then it adds the stretch of the path from that formula to the end. A formula whose state is 2 is simply answered with its number. That shortcut is wrong when the finished formula itself lies on a circle which leads back to something still on the path.

Take three formulas added in the order A, B, C, where A reads B and C, B reads A, and C reads B. Visit starts at A and goes to B. B reads A, A has state 1, so A and B are recorded. B is then finished with state 2. Back in A, the walk goes to C, whose only read is B. B has state 2, so C gets a number and nothing is recorded. Yet C reads B, B reads A, and A reads C, so C does read its own result.

If the same three are added as C, A, B, the walk goes C, B, A and meets C while it is still on the path. The whole path is recorded, all three of them. So the same set of formulas gives different answers depending only on the order in which the host added them. That is the worst part of it: nobody looking at the formulas can tell which ones will carry the error.

In many cases C may end up with an error anyway, since it reads B and an error input probably carries through an ordinary expression. A formula that tests its input for an error or falls back to a constant would likely hide it, and then C shows a plausible value that rests on a circle. I do not want correctness to depend on how a given function treats errors.

A small repair to Visit is tempting: when a finished formula is met and it is already in circularFormulas, record the current one as well. That overshoots. A formula D that only reads A, with nobody reading D, would be flagged although it does not read itself. Telling D apart from C needs to know whether the circle reaches back to the formula being visited, and a state of 1 or 2 does not hold that.

What the problem asks for is the grouping of formulas that can all reach one another, and a single depth-first walk can deliver it. Each formula gets the order in which it is reached, and the lowest order it can reach among formulas whose group is not yet settled. Settled formulas leave the stack of open ones; unsettled ones stay on it even after the walk has come back from them. That is exactly the piece the present path lacks, because B disappears from the path as soon as it is finished.

With the first example, A is reached as 0 and B as 1. B reads A, which is open, so its lowest order becomes 0 and B stays open. C is reached as 2 and reads B, which is still open, so its lowest order becomes 1. Back in A, the lowest order is 0 and equals A's own order, so everything on the stack down to A is one group: C, B and A. All three are recorded. Starting from C gives the same group, since the grouping is a property of the reads and not of the starting point.

Numbering fits at the moment a group is settled. Every formula read from outside the group has been settled before, so its DependancySortNumber is final, and the group takes one past the highest of them. For a formula on no circle the group is itself alone and the rule is the present one: a formula that reads nothing gets 1, a formula that reads that one gets 2, as before.

For formulas on a circle the numbers do change. Today A, B and C would get 3, 1 and 2, taking A's earlier number as 0, because Visit returns whatever DependancySortNumber A held before when it meets it on the path. That can be a leftover from a previous sort. With a shared number, all three get 1 and a formula D that reads A gets 2. No order inside a circle can satisfy every read, and all its members get the error anyway, so a shared number is honest. The sequence among them may differ from today, which a host listening for recalculated values could notice, so the task says so.

A group of one needs care. A formula that reads its own reference directly is circular, while an ordinary formula is also a group of one. Counting members would miss the first. I therefore ask whether any member reads a formula that is still open while the group is being settled. The members stay open until their numbers are computed, and a settled group cannot read an open formula outside it, because then its lowest order would have been lower. So an open read means a circle in both cases.

Which formula reads which is decided as today: a token counts when TokenInfo.RefersTo accepts the other formula's base reference, so a token naming an element that holds the reference still counts. I gather those reads once for all formulas before the walk, in the order of the formulas list, so the amount of comparing stays about what it is now. The walk remains recursive, one call per link, just as Visit is today. I turn circularFormulas into a HashSet, as the formulas already serve as dictionary keys in the present Visit and the set is only a question of membership.

The surface other code relies on does not move. SortFormulas keeps its name and still stores ancestorMapVersion in sortedVersion at the end. The test helper drives the engine through CompileFormula, AddFormula and NotifyValueChanged, and none of those is involved. The bookkeeping for the walk goes into a small private class, so nothing new shows outside the engine.

A test should add the three interlocking formulas in every order and expect the circularity error on each one, with C written so that it would otherwise hide an error from B. It should also pin down a formula that reads itself directly, a reader D of a circle which must be evaluated normally, and a plain chain whose results arrive in dependency order. Deleting B from the example should leave A and C free of the circularity error after the next recalculation.

@@ -11,8 +11,9 @@
 	/// changes; both are queued, and Recalc works the queue off: it connects each formula's
 	/// references through the formula's base reference, maps every referenced token to the
 	/// formulas that use it (the ancestor map), and re-evaluates the formulas whose inputs
-	/// changed, each after the formulas whose results it reads. Formulas that read their own
-	/// result through a chain of references get a circularity error.
+	/// changed, each after the formulas whose results it reads. Every formula that reads its own
+	/// result through a chain of references gets a circularity error, in whatever order the
+	/// formulas were added.
 	/// </summary>
 	internal class UltraCalcEngine
 	{
@@ -23,7 +24,7 @@
 		private Queue<KeyValuePair<ReferenceActionCode, object>> eventQueue = new Queue<KeyValuePair<ReferenceActionCode, object>>( );
 		private AncestorMapCache ancestorMap;
 		private List<UltraCalcFormulaBase> formulas = new List<UltraCalcFormulaBase>( );
-		private List<UltraCalcFormulaBase> circularFormulas = new List<UltraCalcFormulaBase>( );
+		private HashSet<UltraCalcFormulaBase> circularFormulas = new HashSet<UltraCalcFormulaBase>( );
 		private int ancestorMapVersion;
 		private int sortedVersion = -1;
 
@@ -204,58 +205,134 @@
 
 		/// <summary>
 		/// Numbers each formula one past the highest number of the formulas it reads, and finds the
-		/// formulas that read themselves.
+		/// formulas that read themselves. Formulas that all read one another share one number.
 		/// </summary>
 		private void SortFormulas( )
 		{
-			Dictionary<UltraCalcFormulaBase, int> state = new Dictionary<UltraCalcFormulaBase, int>( );
-			List<UltraCalcFormulaBase> path = new List<UltraCalcFormulaBase>( );
+			Stack<SortNode> open = new Stack<SortNode>( );
+			int reached = 0;
 			this.circularFormulas.Clear( );
 
+			foreach ( SortNode node in this.CreateSortNodes( ) )
+			{
+				if ( node.Order < 0 )
+					this.Visit( node, open, ref reached );
+			}
+
+			this.sortedVersion = this.ancestorMapVersion;
+		}
+
+		/// <summary>
+		/// Makes a node for every formula and links it to the nodes of the formulas it reads.
+		/// </summary>
+		private List<SortNode> CreateSortNodes( )
+		{
+			List<SortNode> nodes = new List<SortNode>( );
 			foreach ( UltraCalcFormulaBase formula in this.formulas )
-				this.Visit( formula, state, path );
-
-			this.sortedVersion = this.ancestorMapVersion;
-		}
-
-		// state: absent = not seen, 1 = on the current path, 2 = numbered.
-		private int Visit( UltraCalcFormulaBase formula, Dictionary<UltraCalcFormulaBase, int> state, List<UltraCalcFormulaBase> path )
-		{
-			int seen;
-			if ( state.TryGetValue( formula, out seen ) )
-			{
-				if ( seen == 1 )
+				nodes.Add( new SortNode( formula ) );
+
+			foreach ( SortNode node in nodes )
+			{
+				foreach ( SortNode other in nodes )
 				{
-					for ( int i = path.IndexOf( formula ); i < path.Count; i++ )
+					foreach ( ICalculationReference token in node.Formula.References )
 					{
-						if ( !this.circularFormulas.Contains( path[ i ] ) )
-							this.circularFormulas.Add( path[ i ] );
+						if ( new TokenInfo( token ).RefersTo( other.Formula.BaseReference ) )
+						{
+							node.Reads.Add( other );
+							break;
+						}
 					}
 				}
-				return formula.DependancySortNumber;
-			}
-
-			state[ formula ] = 1;
-			path.Add( formula );
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Walks down the formulas a node reads. A node stays open until all the formulas that
+		/// read it and are read by it are known; they are then numbered together.
+		/// </summary>
+		private void Visit( SortNode node, Stack<SortNode> open, ref int reached )
+		{
+			node.Order = reached++;
+			node.LowestOrder = node.Order;
+			node.IsOpen = true;
+			open.Push( node );
+
+			foreach ( SortNode read in node.Reads )
+			{
+				if ( read.Order < 0 )
+				{
+					this.Visit( read, open, ref reached );
+					node.LowestOrder = Math.Min( node.LowestOrder, read.LowestOrder );
+				}
+				else if ( read.IsOpen )
+					node.LowestOrder = Math.Min( node.LowestOrder, read.Order );
+			}
+
+			if ( node.LowestOrder == node.Order )
+				this.NumberGroup( node, open );
+		}
+
+		/// <summary>
+		/// Takes the nodes down to the first one off the open stack and numbers their formulas.
+		/// </summary>
+		private void NumberGroup( SortNode first, Stack<SortNode> open )
+		{
+			List<SortNode> group = new List<SortNode>( );
+			do
+				group.Add( open.Pop( ) );
+			while ( group[ group.Count - 1 ] != first );
+
 			int number = 0;
-			foreach ( UltraCalcFormulaBase other in this.formulas )
-			{
-				foreach ( ICalculationReference token in formula.References )
+			bool isCircular = false;
+			foreach ( SortNode node in group )
+			{
+				foreach ( SortNode read in node.Reads )
 				{
-					if ( new TokenInfo( token ).RefersTo( other.BaseReference ) )
-					{
-						number = Math.Max( number, this.Visit( other, state, path ) );
-						break;
-					}
+					// Only nodes of this group can still be open here.
+					if ( read.IsOpen )
+						isCircular = true;
+					else
+						number = Math.Max( number, read.Formula.DependancySortNumber );
 				}
 			}
-			path.RemoveAt( path.Count - 1 );
-			state[ formula ] = 2;
-			formula.DependancySortNumber = number + 1;
-			return formula.DependancySortNumber;
+
+			foreach ( SortNode node in group )
+			{
+				node.IsOpen = false;
+				node.Formula.DependancySortNumber = number + 1;
+				if ( isCircular )
+					this.circularFormulas.Add( node.Formula );
+			}
 		}
 
 		#endregion // Private Methods
+
+		#region SortNode
+
+		/// <summary>
+		/// What SortFormulas knows of one formula during its walk.
+		/// </summary>
+		private class SortNode
+		{
+			internal readonly UltraCalcFormulaBase Formula;
+			internal readonly List<SortNode> Reads = new List<SortNode>( );
+
+			// When the walk reached the node; -1 = not yet.
+			internal int Order = -1;
+
+			// The lowest Order of an open node found by following the reads.
+			internal int LowestOrder;
+			internal bool IsOpen;
+
+			internal SortNode( UltraCalcFormulaBase formula )
+			{
+				this.Formula = formula;
+			}
+		}
+
+		#endregion // SortNode
 	}
 
 	#endregion // UltraCalcEngine
